Template authors can only write a conditional section for when a key is set. A condition such as [!if !KEY], common in Visual C++ wizard templates, is read as a lookup of a key literally named "!KEY", so that section is always dropped. Negated conditions should work.

When `Decode` meets an `[!if ...]` line, the `s_if` regex captures everything up to the closing bracket that is not whitespace. The branch is kept only when `Dico` holds a non-empty value under exactly that text. Nothing treats a leading `!` specially. So `[!if !HASDOC]` looks up the key "!HASDOC", which no wizard fills, and the branch is always dropped. The only way to write "when HASDOC is not set" today is an empty `[!if HASDOC]` branch followed by `[!else]`. That is awkward, and templates carried over from the Visual C++ wizards already use the negated form.

I will move the truth test into a small helper that strips leading `!` characters, flipping the result once for each one, and then applies the existing rule: a key holds when it is present with a non-empty value. `Decode` pushes `outerKept && IsTrue(...)` instead of doing the lookup inline, so nesting, `[!else]` and `[!endif]` handling stay exactly as they are. I considered widening the regex to capture the `!` separately. A helper keeps the regex and the meaning of a plain key untouched, and it is the single place to extend if `&&` or `||` are ever wanted. Both generated files and the .inf list go through `Decode`, so both gain the feature.

Take `[!if !HASDOC]` followed by a line and `[!endif]`. With no HASDOC entry, the present code drops the line and the new code writes it. With HASDOC = "1", both drop it. With HASDOC = "", the present code drops it and the new code keeps it, because an empty value already counts as unset. `[!if !!HASDOC]` behaves like `[!if HASDOC]`. `[!if !]` leaves an empty key, which a dictionary accepts and does not find, so the branch is kept. A template that really relied on a key whose name starts with `!` would change meaning, but the wizards probably never fill such keys. Subclasses only override `DecodeTags`, so they are unaffected.

A test should pin down a negated branch with the key missing, set, and set to empty. It should also pin down `[!else]` after a negated `[!if]`, and a negated `[!if]` nested inside a dropped branch, which must stay dropped. The class summary that lists the supported tags needs to mention the negated form.

@@ -10,6 +10,7 @@
     /// (..\..\resources\visualstudio\Templates seen from the assembly, the folder the package registers)
     /// holding NAME.inf: one line "template file|destination" per file to generate.
     /// Template lines are decoded with the Visual C++ wizard tags: [!output KEY], [!if KEY], [!else], [!endif].
+    /// [!if KEY] holds when KEY has a non empty value; [!if !KEY] holds when it has none.
     /// </summary>
     public class InfFileEngine
     {
@@ -85,6 +86,23 @@
         }
 
         /// <summary>
+        /// Tells whether the condition of an [!if] holds: KEY when Dico has a non empty value for it,
+        /// each leading '!' negating the result.
+        /// </summary>
+        private bool IsTrue(string condition)
+        {
+            bool negated = false;
+            while (condition.Length > 0 && condition[0] == '!')
+            {
+                negated = !negated;
+                condition = condition.Substring(1);
+            }
+            string value;
+            bool set = Dico.TryGetValue(condition, out value) && !String.IsNullOrEmpty(value);
+            return set != negated;
+        }
+
+        /// <summary>
         /// Keeps the lines of the true branches, decodes them and gives back those to write.
         /// </summary>
         private IEnumerable<string> Decode(IEnumerable<string> lines)
@@ -97,8 +115,7 @@
                 Match m = s_if.Match(line);
                 if (m.Success)
                 {
-                    string value;
-                    kept.Push(outerKept && Dico.TryGetValue(m.Groups[1].Value, out value) && !String.IsNullOrEmpty(value));
+                    kept.Push(outerKept && IsTrue(m.Groups[1].Value));
                     continue;
                 }
                 if (s_else.IsMatch(line) && kept.Count > 0)
